The event view can be narrowed by car, event type and time window, but not by state. Anyone who only wants to see when an input opened has to pick those events out from among all the closings. Please let the view's argument string carry an optional "stare" key holding one or more states separated by ";", matched whole and regardless of case, so that only events in those states are shown. Without the key, or with a blank value, the result must stay as it is today. When a state was requested and nothing matches, a tip 0 request should say so.

show_events decides which summary rows become events with a single condition. The car in date_rand[1] must equal nr_masina once hyphens and case are ignored, the type in date_rand[3] must be among those collected in adev, and the time in date_rand[2] must be at least dela_s and below pana_s. Nothing there looks at date_rand[4], the column that holds the state. A user interested in one kind of transition therefore gets every transition of the checked types, and no argument can change that.

The request arrives as key=value arguments, and each key is recognised by comparing the text before "=" with a fixed name, as the oras branch does. An optional key fits that shape well. A "stare" argument matches none of the names tested there today and has no effect, so giving it a meaning leaves requests that do not carry it alone. A new control on the form would need changes to the form's layout, and filtering while the summary file is being built would be worse: the header says that file is made once per day and can also be copied from elsewhere, so it has to keep every state.

I keep the requested states in one string, stari, delimited the same way adev is. The value is split on ";", each piece is trimmed and lowercased, blank pieces are dropped, and what remains is wrapped in semicolons. The row test then searches for ";" plus the lowercased state plus ";". This is the same whole-name match the type test uses, so a state that merely begins like a requested one is not picked up. Building the string at parse time also keeps the work per row down to one search.

Take two rows for the chosen car, both of a checked type and inside the window, one with state "deschis" and one with "inchis". With "stare=deschis" in the arguments, the present condition accepts both, because it never reads the state. Under the new condition stari is ";deschis;", so the first row is found at position 0 and kept, while the search for ";inchis;" returns -1 and the second is skipped. With "stare=Deschis; inchis" the string becomes ";deschis;inchis;" and both rows are kept despite the capital and the space.

The empty cases deserve care. If the key is absent, stari stays "" and the new clause is true at once, so the outcome rests on the three existing tests. "stare=" and "stare=;" produce no usable piece, so they also leave stari empty and mean every state; hiding everything because of a blank value would be a poor surprise. I reset stari whenever the key is met, so if it is given twice the last value wins, just as assignment already makes it for oras. A state containing "&" probably cannot be requested, since the header describes that character as the separator between arguments.

A state filter also brings a new way to end up with an empty view: a misspelt word matches nothing and looks just like a quiet day. So after the save and load step I check whether events has any child nodes, and if a state was requested and tip is 0, a message box says there are no such events. It comes after the load so that the view is already refreshed when the box opens. Other values of tip stay silent, and a request without a state gets no new message even when its list is empty.

The comment at the head of the file lists what a row must match, so it has to mention the states too. The rest of the program calls inputuri_nume and scrie_pozitii_io for its other reports, and neither needs to change, because the filter acts only on rows already read back from the summary.

A test should pin down the absent key, the blank value, one state, two states with mixed case and a stray space, and a partial word such as "desc", which must match nothing. It should compare the resulting events for each against the same small summary. The message is worth checking separately, for tip 0 and for another value, with a state that does not occur. Setting the argument string from a test probably needs access to a form member, which still has to be checked.

@@ -4,7 +4,8 @@
  * the same calendar day. For a day before today it makes sure a per-day summary
  * date\Y\M\D\pozitii_io.tmp exists, either copied from conflicte\zile\Y\M\D\temp\raport_io.txt or
  * built by scrie_pozitii_io. It then keeps the summary rows matching the car, the event types
- * checked in lst_ev and the time window, and saves them to temp\events.xml, which is loaded into
+ * checked in lst_ev, the time window and the states listed in the optional stare argument, and
+ * saves them to temp\events.xml, which is loaded into
  * container. scrie_pozitii_io pairs each ev_car.txt event with the car's position track,
  * interpolating the position at the event time and naming states through inputuri_nume; all paths
  * hang off the current working directory.
@@ -28,6 +29,9 @@
       string Id_user = "", Id_grup = "", Id_subgrup = "", nr_masina = "";
       double dela_s = 0, pana_s = 0;
       string oras = zonazoster;
+      // The states asked for, lowercased and delimited like ";deschis;inchis;"; "" means that
+      // events in any state are shown.
+      string stari = "";
       if (argumente_vizualizare.Length > 1)
       {
         for (int i = 0; i < argumente.Length; i++)
@@ -81,6 +85,21 @@
           // and Y.
           if (argumente[i].Substring(0, argumente[i].IndexOf("=")) == "oras")
             oras = argumente[i].Substring(argumente[i].IndexOf("=") + 1);
+          // stare is optional and lists the wanted states separated by ';', e.g.
+          // "stare=deschis" or "stare=deschis;inchis". Case and surrounding spaces do not matter,
+          // and a blank value asks for every state.
+          if (argumente[i].Substring(0, argumente[i].IndexOf("=")) == "stare")
+          {
+            stari = "";
+            foreach (string stare_ceruta in argumente[i].
+              Substring(argumente[i].IndexOf("=") + 1).Split(';'))
+            {
+              if (stare_ceruta.Trim().Length > 0)
+                stari = stari + ";" + stare_ceruta.Trim().ToLower();
+            }
+            if (stari.Length > 0)
+              stari = stari + ";";
+          }
         }
       }
       // Events are shown only for a car name of at least two characters and for dela and pana on
@@ -198,7 +217,9 @@
               if (
               nr_masina.Replace("-", "").ToLower() == date_rand[1].Replace("-", "").ToLower() &&
               adev.IndexOf(";" + date_rand[3] + ";") >= 0 &&
-              (dela_s <= TimeToSeconds(date_rand[2]) && TimeToSeconds(date_rand[2]) < pana_s)
+              (dela_s <= TimeToSeconds(date_rand[2]) && TimeToSeconds(date_rand[2]) < pana_s) &&
+              // Column 4 is the state; it is matched whole, and only when states were asked for.
+              (stari.Length == 0 || stari.IndexOf(";" + date_rand[4].ToLower() + ";") >= 0)
               )
               {
                 //------------ Scriere -------------------------------
@@ -288,6 +309,13 @@
             }
             catch
             { }
+
+            // A misspelt state gives an empty list just like a day without such events, so an
+            // empty result is reported when states were asked for.
+            if (tip == 0 && stari.Length > 0 && events.ChildNodes.Count == 0)
+            {
+              MessageBox.Show("There are no events in the chosen state\nfor this car, these event types and this interval!");
+            }
           }
         }
       }
